Reselecting a tab in the tab button group does the same name search several times over. Going back to the preferred tab searches the tab list twice before any panel is switched, then compares every name again while switching. Selecting the first enabled tab searches for a tab it is already holding. This probably runs whenever the displayed content changes, so the repeated work should go. Which panels and indicators are shown, their switching order, the remembered preference and the warning for an unknown name must all stay exactly as they are.

The repeated work comes from everything passing through activateTab by name. SelectPreferredTab first asks PreferredTabIsAvailable, which calls findTab on preferredTab, and then calls activateTab with the same string, which calls findTab again only to learn that the tab exists. After that the switching loop compares tabName with the name of every tab. So one reselection walks the names up to three times, although the first walk already settles where the tab is.

SelectFirstEnabledTab has a milder form of the same thing. It stands on tabs[i], knows that tab is enabled, and hands only its name to activateTab, which searches the list from the start for it. The hub data manager uses these methods together: it checks PreferredTabIsAvailable, then either selects the first enabled tab or, if the preferred one is not already selected, calls SelectPreferredTab. That probably happens on each change of star system, so this is the path worth trimming.

The cause is that findTab returns a Tab and its position is lost. If the search returns an index instead, the switching step can use it twice: the tab is known to exist, and no tab before that index can bear the name, because the search would have stopped there. I therefore want findTabIndex in place of findTab, and a private showTab that does the switching for a name already known to be valid, starting its comparisons at a given first possible match.

Take five tabs with distinct names and the preferred one last, its button active. Today SelectPreferredTab makes five comparisons in the availability check, five in activateTab's search and five in the switching loop, fifteen in all. With the index carried through, the search makes five and the loop skips the names at indices 0 to 3, comparing only the one at index 4, so six. The result is the same: the last panel and its indicator are set active and the other four are set inactive.

For SelectFirstEnabledTab with the same five tabs and the first enabled one at index 2, the present lines make three comparisons in the search and five in the loop. The new lines make only the five in the loop. A direct activateTab call gains as well when the tab sits late in the list, going from ten to six for the last of five, while for the first tab it stays at six.

I keep the full pass over the tabs, with a SetActive call for each panel and indicator that exists. Touching only the outgoing and the incoming tab would save more engine calls, but it would assume that nobody else ever switches a panel. Today every activation puts all panels right, including on the first call, when the scene may have left several active. I don't want to give that up for speed, so the gain here is limited to the name searches.

A dictionary from name to tab is the other obvious idea, and I reject it too. The loops read the tabs list and its names afresh on each call, so a stored map would have to be rebuilt whenever a tab was added, renamed or moved. For a row of buttons the list is short, and an index used within a single call cannot go stale in that way.

Two tabs with the same name need care. At present the loop shows every tab whose name matches, and showTab must do likewise, so it still compares names from the first match onward and does not simply test for the index. In SelectFirstEnabledTab the enabled tab may be the second of such a pair, with a disabled one ahead of it. Passing i as the first match would then hide the earlier panel, which is shown today, so that caller passes 0.

An enabled tab without a name is the other corner. Today SelectFirstEnabledTab passes the empty name to activateTab, the search refuses it, the warning is logged, and nothing is switched. Calling showTab directly would instead show that tab and store an empty selectedTab. I keep that case going through activateTab, so the warning and the early return remain. The name check also stays at the top of findTabIndex, so an empty preferredTab still counts as unavailable.

Tests should pin the visible outcome more than the counts: panels and indicators after selecting the first, a middle and the last tab, and after an unknown name, which must leave everything alone. They should also cover the duplicate pair with the first button inactive, where both panels end up shown, and the nameless enabled tab, which only warns. Finally, SelectPreferredTab with an inactive button must do nothing, and neither selecting method may alter preferredTab, since both pass false for setAsPreferred.

@@ -47,22 +47,33 @@
         /// </summary>
         public void activateTab(string tabName, bool setAsPreferred)
         {
-            if (findTab(tabName) == null)
+            int index = findTabIndex(tabName);
+            if (index < 0)
             {
                 Debug.LogWarning("TabButtonGroup: no tab named '" + tabName + "'");
                 return;
             }
 
+            showTab(tabName, index, setAsPreferred);
+        }
+
+        /// <summary>
+        /// Does the switching for a name that is known to belong to a tab, without searching for it
+        /// again. No tab before firstMatch may bear the name; those are hidden without comparing.
+        /// </summary>
+        private void showTab(string tabName, int firstMatch, bool setAsPreferred)
+        {
             for (int i = 0; i < tabs.Count; i++)
             {
-                bool on = tabs[i].name == tabName;
-                if (tabs[i].panel != null)
+                Tab tab = tabs[i];
+                bool on = i >= firstMatch && tab.name == tabName;
+                if (tab.panel != null)
                 {
-                    tabs[i].panel.SetActive(on);
+                    tab.panel.SetActive(on);
                 }
-                if (tabs[i].selectedIndicator != null)
+                if (tab.selectedIndicator != null)
                 {
-                    tabs[i].selectedIndicator.SetActive(on);
+                    tab.selectedIndicator.SetActive(on);
                 }
             }
 
@@ -75,8 +86,8 @@
 
         public bool PreferredTabIsAvailable()
         {
-            Tab tab = findTab(preferredTab);
-            return tab != null && isEnabled(tab);
+            int index = findTabIndex(preferredTab);
+            return index >= 0 && isEnabled(tabs[index]);
         }
 
         public bool PreferredTabIsSelected()
@@ -90,7 +101,15 @@
             {
                 if (isEnabled(tabs[i]))
                 {
-                    activateTab(tabs[i].name, false);
+                    string tabName = tabs[i].name;
+                    if (string.IsNullOrEmpty(tabName))
+                    {
+                        // A tab without a name cannot be shown; activateTab only warns about it.
+                        activateTab(tabName, false);
+                        return;
+                    }
+                    // A disabled tab further ahead may bear the same name, so compare from the start.
+                    showTab(tabName, 0, false);
                     return;
                 }
             }
@@ -98,26 +117,30 @@
 
         public void SelectPreferredTab()
         {
-            if (PreferredTabIsAvailable())
+            int index = findTabIndex(preferredTab);
+            if (index >= 0 && isEnabled(tabs[index]))
             {
-                activateTab(preferredTab, false);
+                showTab(preferredTab, index, false);
             }
         }
 
-        private Tab findTab(string tabName)
+        /// <summary>
+        /// Index of the first tab with the given name, or -1 if there is none or the name is empty.
+        /// </summary>
+        private int findTabIndex(string tabName)
         {
             if (string.IsNullOrEmpty(tabName))
             {
-                return null;
+                return -1;
             }
             for (int i = 0; i < tabs.Count; i++)
             {
                 if (tabs[i].name == tabName)
                 {
-                    return tabs[i];
+                    return i;
                 }
             }
-            return null;
+            return -1;
         }
 
         private static bool isEnabled(Tab tab)
